When ParseCharacter is in the game, this card destroys an environment card, a hero ongoing card and an equipment card at the end of its turn, but the information shown with the card only covers the non-villain target with the highest HP. Players get no hint that the destruction is coming or what it could hit. While ParseCharacter is active, the card should also show, for each of the three kinds, the titles of the matching cards in play, or say there are none. Without ParseCharacter nothing extra should appear, and damage and destruction must work as they do now.

The card has two end-of-turn effects and explains only one of them. The constructor calls ShowNonVillainTargetWithHighestHP(1, 1), which matches the 4 energy damage that AddTriggers sets up. The second trigger, guarded by IsHeroActiveInThisGame("ParseCharacter") and the owner's turn, runs EndOfTurnRahazarResponse and destroys up to three cards. Nothing in the constructor tells the players about it, so the harsher half of the card is the half that goes unannounced.

That matters because the destruction depends on the makeup of the game and on what is on the table. A player deciding whether to play an equipment card this round would like to know that it may be picked at the end of this card's turn. Today they have to remember that ParseCharacter changes the card's behaviour and then scan every play area for candidates of three kinds.

The rules for what counts already exist, but only as lambdas inside the three SelectAndDestroyCard calls: c.IsEnvironment, c.IsHero && c.IsOngoing, and IsEquipment(c). If I typed those conditions again for the display, the shown list and the actual choice could drift apart the first time somebody adjusts one of them. I therefore give each rule a small method, MatchesEnvironment, MatchesHeroOngoing and MatchesEquipment, and use it both in the destruction and in the constructor. The ParseCharacter check gets the same treatment through IsParseActive, since the trigger and the display have to agree on it too.

For the display I considered a plain count per kind, which would be shorter. A count of two equipment cards does not say which two, though, and the decision the player faces is about particular cards. Titles answer that directly, so ListCardsInPlay joins them with commas and writes "none" when the list is empty. I keep three separate lines rather than one combined sentence, in the order environment, hero ongoing, equipment, because that is the order in which the destructions resolve.

Timing is the main trap. The constructor runs when the controller is created, and at that point the table is probably not set up, so neither the ParseCharacter check nor the card search may be evaluated there. Both go in as lambdas: the text is produced by a function passed to ShowSpecialString, and the check is assigned to Condition. The constructor only registers them, and each time the card's information is shown the answer reflects the current state of play.

Take a game with ParseCharacter where the cards in play include one environment card titled A, two equipment cards titled B and C, and no hero ongoing card. Under the present lines the card shows only its highest-HP information. With the new lines it also shows "Environment cards in play: A.", "Hero ongoing cards in play: none." and "Equipment cards in play: B, C.", with B and C in whatever order the search returns them. In the same game without ParseCharacter, the condition is false for all three lines and the card shows just what it shows now.

The search is limited to cards for which IsInPlayAndHasGameText is true. Without some such limit the equipment rule would also match cards in hands, decks and trash, which would be misleading and would give away hidden information. I expect SelectAndDestroyCard to restrict itself to cards in play in much the same way, but whether it treats face-down cards exactly alike still has to be checked. The lines report what is in play, and they make no promise that a card can be destroyed, so an indestructible card may still appear in a list.

Two overlaps are worth accepting. A hero card that is both ongoing and equipment appears in both lists, which is correct, because either the second or the third destruction could take it. Two copies of the same card show their title twice, and I leave that alone, since collapsing them would hide that there are two candidates. The lists also describe the table at the moment of viewing. If an earlier destruction removes a card, the next selection works from what is left, just as it does today.

The destruction itself should not change. SelectAndDestroyCard still receives DecisionMaker, the same descriptions "environment", "hero ongoing" and "equipment", and the same true argument, and the conditions are the same expressions moved into methods. The trigger still needs both ParseCharacter and tt == TurnTaker, evaluated in that order, and still announces TriggerType.DestroyCard. The opening comment describes what the card does, so it gains a sentence about the lists. The helper code needs Func and the query extensions, hence the System and System.Linq imports.

A test should set up one game with ParseCharacter and one without, then read the card's shown information. The first game should give three extra lines, with "none" for an empty kind and the right title once a card of that kind enters play. The second should give none of them. It is also worth checking that equipment in a hand never turns up in the list, and that an end of turn with ParseCharacter still asks for an environment card, then a hero ongoing card, then equipment.

@@ -2,10 +2,13 @@
  * Card that, at the end of its owner's turn, deals 4 energy damage to the non-villain target with
  * the highest HP. When the hero with identifier ParseCharacter is active in the game, a second
  * end-of-turn trigger also destroys an environment card, a hero ongoing card and an equipment
- * card, one after another.
+ * card, one after another. While that hero is active, the card also lists the titles of the cards
+ * in play that match each of those three destructions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -23,6 +26,11 @@
         {
             //damage smth at end turn
             SpecialStringMaker.ShowNonVillainTargetWithHighestHP(1, 1);
+
+            //cards the destroy actions could hit, in the order they resolve
+            ShowCardsInPlayIfParseActive(MatchesEnvironment, "Environment");
+            ShowCardsInPlayIfParseActive(MatchesHeroOngoing, "Hero ongoing");
+            ShowCardsInPlayIfParseActive(MatchesEquipment, "Equipment");
         }
 
 
@@ -36,7 +44,46 @@
             AddDealDamageAtEndOfTurnTrigger(TurnTaker, Card, (Card c) => !c.IsVillain, TargetType.HighestHP, 4, DamageType.Energy);
 
             //destroy actions
-            base.AddEndOfTurnTrigger(tt => IsHeroActiveInThisGame("ParseCharacter") && tt == TurnTaker, EndOfTurnRahazarResponse, TriggerType.DestroyCard);
+            base.AddEndOfTurnTrigger(tt => IsParseActive() && tt == TurnTaker, EndOfTurnRahazarResponse, TriggerType.DestroyCard);
+        }
+
+        private bool IsParseActive()
+        {
+            return IsHeroActiveInThisGame("ParseCharacter");
+        }
+
+        // Each rule below decides both what can be destroyed and what the card lists.
+        private bool MatchesEnvironment(Card c)
+        {
+            return c.IsEnvironment;
+        }
+
+        private bool MatchesHeroOngoing(Card c)
+        {
+            return c.IsHero && c.IsOngoing;
+        }
+
+        private bool MatchesEquipment(Card c)
+        {
+            return IsEquipment(c);
+        }
+
+        /// <summary>
+        /// Registers one line of card information. Its text and its condition are evaluated when the
+        /// line is shown, not here, so this is safe to call from the constructor.
+        /// </summary>
+        private void ShowCardsInPlayIfParseActive(Func<Card, bool> criteria, string label)
+        {
+            SpecialStringMaker.ShowSpecialString(() => ListCardsInPlay(criteria, label)).Condition = () => IsParseActive();
+        }
+
+        private string ListCardsInPlay(Func<Card, bool> criteria, string label)
+        {
+            List<string> titles = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && criteria(c))
+                .Select((Card c) => c.Title)
+                .ToList();
+            string list = titles.Count > 0 ? string.Join(", ", titles) : "none";
+            return label + " cards in play: " + list + ".";
         }
 
         /// <summary>
@@ -47,7 +94,7 @@
         private IEnumerator EndOfTurnRahazarResponse(PhaseChangeAction p)
         {
             //destroy environment card
-            IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => c.IsEnvironment, "environment", true));
+            IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(MatchesEnvironment, "environment", true));
             // Under Unity the engine schedules each step; otherwise ExhaustCoroutine finishes it
             // here, so environment, ongoing and equipment are handled in that order either way.
             if (UseUnityCoroutines)
@@ -61,7 +108,7 @@
             }
 
             //destroy hero ongoing card
-            coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => c.IsHero && c.IsOngoing, "hero ongoing", true));
+            coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(MatchesHeroOngoing, "hero ongoing", true));
             // The chosen card must be both a hero card and an ongoing card.
             if (UseUnityCoroutines)
             {
@@ -74,7 +121,7 @@
             }
 
             //destroy hero equipment card
-            coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => IsEquipment(c), "equipment", true));
+            coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(MatchesEquipment, "equipment", true));
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
